The customer search treats whatever is typed as one phrase, and that phrase has to sit whole inside the code, the name or the address. Typing part of a name together with a town finds nobody, even when the customer exists. The search should accept several words in any order, each matching any of those fields, so agents can narrow a long list quickly. Single-word and empty searches should behave as now.

Today the handler trims the search text and passes the same string three times to one criterion: Contains on ClCod, or on AnaRag1, or on IndirizzoCompleto. The "or" lets the text match any field, but the text itself is never divided, so everything typed must appear contiguously in a single field. A second word meant to narrow the result therefore usually empties the grid, because the name and the town live in different columns.

Take a row whose AnaRag1 is "Rossi Mario" and whose IndirizzoCompleto is "Via Verdi 3, Bologna". Typing "Rossi Bologna" asks whether any one field contains exactly "Rossi Bologna"; none does, so the row disappears. With the text split, "Rossi" is found in the name and "Bologna" in the address, both conditions hold and the row stays. "Mario Rossi" fails today simply because the words are stored the other way round, and it works under the new rule too.

I keep the existing three-field criterion and build it once per word, then join the results with CriteriaOperator.And. Joining with "or" would be wrong, since each extra word would widen the list instead of narrowing it. Another route is one Contains over the three fields concatenated, but that still depends on word order and could match across the seam between two fields. Keeping Parse with placeholders also means the typed words remain values and never become part of the expression text, so an apostrophe in a surname needs no special care.

Splitting on spaces with empty entries dropped makes leading, trailing and doubled spaces harmless, and trimming the entries keeps the effect of the present Trim. Blank text then yields no words at all, so there is nothing to combine; I return null for that case, which should leave the grid unfiltered, matching what a Contains on an empty string amounts to now. A single word gives one condition with the same meaning as before. For several words the result can only grow: any field containing the whole phrase also contains each of its words. The visible difference is that "Via Roma" now also keeps an address such as "Via Emilia 4, Roma". I accept that, because adding another word or the house number narrows it again.

The summary at the top of the class file describes the filter, so it has to state the new rule, and the comment about the three placeholders has to speak of a word rather than the whole text. The sales-round page obtains this page from the service provider, and nothing about that changes. A test should pin down the name-plus-town case, reversed word order, a word that matches nothing hiding the row, doubled spaces giving the same rows as single ones, and clearing the box bringing back the full list. That last one is worth checking on the real grid, as it rests on how the control treats a null filter.

@@ -1,7 +1,8 @@
 /*
  * Modal page for picking a customer from a grid. On first appearance it loads the list from
- * IClienteService. Typing filters rows by code, name or full address, and tapping a row closes the
- * page and hands that row's ClCod to OnClientSelected.
+ * IClienteService. Typing filters rows: every word typed must appear in the code, name or full
+ * address, in any order and not necessarily all in the same field. Tapping a row closes the page
+ * and hands that row's ClCod to OnClientSelected.
  */
 using TentataVenditaApp.Domains.Clienti;
 using TentataVenditaApp.Domains.Settings;
@@ -52,12 +53,30 @@
 
     private void txtSearch_TextChanged(object sender, EventArgs e)
     {
-        string s = txtSearch.Text.Trim();
-        // The same trimmed text fills all three placeholders, so a row is kept if any one of the
-        // three fields contains it.
-        CriteriaOperator filtro = CriteriaOperator.Parse(
-            "Contains([ClCod], ?) or Contains([AnaRag1], ?) or Contains([IndirizzoCompleto], ?)", s, s, s);
-        dataGrid.FilterExpression = filtro;
+        string[] parole = txtSearch.Text.Split(
+            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        dataGrid.FilterExpression = CreaFiltro(parole);
+    }
+
+    /// <summary>
+    /// Builds the grid filter for the words typed. A row must satisfy every word, but each word may
+    /// be found in a different field. With no words there is no filter and all rows are shown.
+    /// </summary>
+    static CriteriaOperator? CreaFiltro(string[] parole)
+    {
+        if (parole.Length == 0)
+            return null;
+
+        var condizioni = new List<CriteriaOperator>();
+        foreach (string parola in parole)
+        {
+            // The same word fills all three placeholders, so it is satisfied if any one of the
+            // three fields contains it.
+            condizioni.Add(CriteriaOperator.Parse(
+                "Contains([ClCod], ?) or Contains([AnaRag1], ?) or Contains([IndirizzoCompleto], ?)",
+                parola, parola, parola));
+        }
+        return CriteriaOperator.And(condizioni.ToArray());
     }
 
     private async void dataGrid_Tap(object sender, DataGridGestureEventArgs e)
